The right side of the mission screen should always describe the mission the player has chosen, and today it can drift from it. When the screen is refreshed while open, the selection stays with the row, so if the list shifts the player is moved to another mission. When there is no mission to show, the previous pickup NPC name and icon remain. When switching missions, award rows on their way out can still take up space in the new layout. Keep the selection on its mission while that mission is listed, and leave nothing behind from the previous one.

The right side is meant to be a view of one mission, but three pieces of this class let it show something else. I treat them as one fault, because in each case state belonging to an earlier moment survives into the next one: a highlighted row, a pickup label and icon, or a set of award rows.

The selection is the most serious. UpdatePanel calls UpdateTab for the main and side tables and then rebuilds both halves of the screen, without touching selected. UpdateTab refills titles by position, handing missions[j] to tab.items[j]. The selected field holds a title object, not a mission, so once the rows are refilled it points at whatever mission landed in that row.

Take a main table listing A, B and C with B chosen, so selected is the second title. A drops out and UpdatePanel runs again with B and C. The first title now receives B and the second receives C. Assuming the existing titles are reused, the second title is still selected, so the player who was reading B is now looking at C. With the new lines, B is looked up before the refill, the old title is unhighlighted and dropped, and the first title becomes selected when it receives B.

The lookup has to happen before the refill, because selected.missionId is only trustworthy until the title is given another mission. That is why UpdatePanel resolves the mission first and passes it down as chosen. I considered keeping the shown mission in a second field, but that is one more thing to keep in step with selected, and it could hold an outdated object if the manager replaces its missions. Resolving it through GetMission at the moment of refresh avoids both.

I do the matching inside the UpdateTab loop and not in a search over the tables afterwards. Inside the loop, missions[j] is exactly what has just been written to tab.items[j], so there is no doubt which title holds which mission. A later search through items could meet a surplus title that is on its way out but still carries an old id, and select that. The table's own UpdatePanel runs after the loop, and since I hold the title itself, not an index, a rebuilt list does no harm.

The comparison is by reference. It relies on GetMission and GetMissions handing out the same Mission objects, which is probably so for a manager that owns them, but it still has to be checked. If they ever differ, no title matches and the screen falls back to its default choice, which is a milder failure than describing a mission the player did not pick.

The fallback also covers the ordinary case where the chosen mission is no longer listed. Suppose B itself drops out and only A and C remain. GetMission may still resolve B, or may return null; either way no title in the loop matches, selected stays null, and UpdatePanelRight picks its default. The same path serves the first opening, where selected is null from the start and chosen stays null. Highlighting remains the job of UpdatePanelRight, so UpdateTab only assigns the field.

The second leftover is in ResetMissionInfo. It removes the award rows and empties labTarget, and that is all. UpdatePanelRight, however, also fills labPickUpNPC and gives spPickUp an atlas and a sprite name. If the screen shows a mission whose NPC name is Guard and the next one cannot be resolved, the target text and awards go away while Guard and the matching icon stay. After the change the label is empty and the sprite has neither atlas nor name.

For the icon I clear the atlas as well as the name, and the atlas first. In the UI library this file uses, a sprite that has an atlas but an empty name can fall back to the first image in that atlas, so clearing only the name might swap a stale icon for an unrelated one. Nothing is lost, since showing a mission assigns atlasNPC again each time. I put the filling and the blanking of the pickup details next to each other, so that somebody adding a field to one notices the other. The present call to GetTargetIconName goes with that move, because its result is either overwritten or never read.

That has a consequence for Release. At present it sets spPickUp to null and only afterwards calls ResetMissionInfo. With the icon cleared through spPickUp, that order would skip the sprite entirely and leave it holding its atlas. So Release blanks the display first and then lets go of atlasNPC and spPickUp. The separate handling of the sprite's atlas there becomes redundant. A second Release is still harmless, since the pickup code checks both references.

The third leftover is the award table. ResetAwardInfo calls Destroy on each old row, but Unity defers the actual destruction, so the rows are still children of the table when UpdatePanelRight adds the new ones and lays out. Going from a mission with three awards to one with two can leave five children to arrange at that moment, and the two live rows can end up placed after three that are about to vanish. The later layout requested through repositionNow may hide this, but it may also run before the rows are gone. Deactivating and detaching the old rows first leaves exactly two award rows to arrange.

I make detaching something the caller asks for and do not do it every time. Only the path that refills the table lays it out immediately. ResetMissionInfo is also reached from Release, which can probably run while the whole panel is being torn down, and moving children around in a hierarchy that is being destroyed is a risk with no gain. DestroyImmediate would solve the layout as well, but Unity advises against it in running games, and this can happen in the middle of a click. The loop walks the children from the end, so removing one does not disturb those still to be visited.

From outside, the public methods keep their signatures. Titles call ClickMissionTitle and the tables call ClickMissionTab through the singleton, each passing itself, and both go on working as they do. What other code can notice is that calling UpdatePanel on an open screen now keeps the player's mission instead of the player's row.

A test should pin down the refresh first: choose B out of A, B and C, drop A, refresh, and expect the title holding B to be the selected one with B's details on the right. It should repeat this with B dropped and expect the default choice, with only one title highlighted. A further case should show a mission and then reach the state with none, expecting an empty target, empty NPC name, no icon and no award rows once the frame ends. The last should switch from three awards to two and count the award rows under the table straight away, expecting two.

@@ -107,23 +107,14 @@
             Debug.LogWarning("[Error] id = " + selected.missionId);
             return;
         }
-        // Old award rows are removed first so repeated selections do not stack awards.
-        ResetAwardInfo();
+        // Old award rows are removed first so repeated selections do not stack awards. They are
+        // also detached, because the Reposition below runs before Unity really destroys them.
+        ResetAwardInfo(true);
         if (labTarget != null)
         {
             labTarget.text = mission.GetTargetDesc();
         }
-        if (labPickUpNPC != null)
-        {
-            labPickUpNPC.text = mission.GetPickUpNPCName();
-        }
-        string spriteName = mission.GetTargetIconName();
-        if (spPickUp != null)
-        {
-            spriteName = mission.GetPickUpIconName();
-            spPickUp.atlas = atlasNPC;
-            spPickUp.spriteName = spriteName;
-        }
+        UpdatePickUpInfo(mission);
         int i = 0;
         int count = mission.awards.Count;
         // awards and awardsAmount are read with the same index, so awardsAmount needs at least as
@@ -148,10 +139,23 @@
         sv.ResetPosition();
     }
 
+    /// <summary>
+    /// Refills both tables and the right side. The selection follows its mission: the old title is
+    /// unhighlighted, and UpdateTab selects whichever title receives that mission. If no title
+    /// does, UpdatePanelRight picks its default.
+    /// </summary>
     public void UpdatePanel()
     {
-        UpdateTab(tabMain, Mission.MainType.Main);
-        UpdateTab(tabSide, Mission.MainType.Side);
+        Mission chosen = null;
+        if (selected != null)
+        {
+            // Must be read before the refill, which can give this title another mission's id.
+            chosen = MonoSingleton<MissionManager>.Instance.GetMission(selected.missionId);
+            selected.SetSelect(false);
+            selected = null;
+        }
+        UpdateTab(tabMain, Mission.MainType.Main, chosen);
+        UpdateTab(tabSide, Mission.MainType.Side, chosen);
         UpdatePanelLeft();
         UpdatePanelRight();
     }
@@ -163,7 +167,11 @@
         UISingleton<Panel_Money>.Instance.Show(false, 0f);
     }
 
-    private void UpdateTab(UIMissionTable tab, Mission.MainType type)
+    /// <summary>
+    /// Fills one table with its missions. When chosen is among them, its title becomes the
+    /// selected one; UpdatePanelRight does the highlighting.
+    /// </summary>
+    private void UpdateTab(UIMissionTable tab, Mission.MainType type, Mission chosen)
     {
         if (tab == null)
         {
@@ -188,12 +196,22 @@
         for (int j = 0; j < count; j++)
         {
             tab.items[j].UpdatePanel(missions[j]);
+            // Matched here, against the missions just written, so that a surplus title still
+            // carrying an old id is never taken for the chosen one.
+            if (chosen != null && missions[j] == chosen)
+            {
+                selected = tab.items[j];
+            }
         }
         // The table then rebuilds its items list from its children and applies its fold state.
         tab.UpdatePanel();
     }
 
-    private void ResetAwardInfo()
+    /// <summary>
+    /// Destroys the award rows. Destroy is deferred by Unity, so a caller that lays the table out
+    /// again at once passes true for detach to take the old rows out of it right away.
+    /// </summary>
+    private void ResetAwardInfo(bool detach)
     {
         Transform transform = tabAwards.transform;
         // Only children carrying UIAwardItem are destroyed; other children of the award table
@@ -203,18 +221,58 @@
             UIAwardItem component = transform.GetChild(i).GetComponent<UIAwardItem>();
             if (component != null)
             {
+                if (detach)
+                {
+                    component.gameObject.SetActive(false);
+                    component.transform.parent = null;
+                }
                 UnityEngine.Object.Destroy(component.gameObject);
             }
         }
     }
 
+    /// <summary>
+    /// Shows the mission's pickup NPC. Whatever is set here has to be blanked in ResetPickUpInfo.
+    /// </summary>
+    private void UpdatePickUpInfo(Mission mission)
+    {
+        if (labPickUpNPC != null)
+        {
+            labPickUpNPC.text = mission.GetPickUpNPCName();
+        }
+        if (spPickUp != null)
+        {
+            spPickUp.atlas = atlasNPC;
+            spPickUp.spriteName = mission.GetPickUpIconName();
+        }
+    }
+
+    private void ResetPickUpInfo()
+    {
+        if (labPickUpNPC != null)
+        {
+            labPickUpNPC.text = string.Empty;
+        }
+        if (spPickUp != null)
+        {
+            // The atlas goes first: a sprite that has an atlas but no name can fall back to the
+            // first image of that atlas.
+            spPickUp.atlas = null;
+            spPickUp.spriteName = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Blanks everything UpdatePanelRight fills in, for when there is no mission to show.
+    /// </summary>
     private void ResetMissionInfo()
     {
-        ResetAwardInfo();
+        ResetAwardInfo(false);
         if (labTarget != null)
         {
             labTarget.text = string.Empty;
         }
+        ResetPickUpInfo();
     }
 
     private void Release()
@@ -224,16 +282,10 @@
             selected.SetSelect(false);
             selected = null;
         }
+        // Clears the pickup icon through spPickUp, so it has to run before the references go.
+        ResetMissionInfo();
         atlasNPC = null;
-        if (spPickUp != null)
-        {
-            if (spPickUp.atlas != null)
-            {
-                spPickUp.atlas = null;
-            }
-            spPickUp = null;
-        }
-        ResetMissionInfo();
+        spPickUp = null;
     }
 
     private void OnDestroy()
